Leaving the info screen is rough in three ways. The backdrop rests at 0.6 alpha, but the exit fade starts from 1, so the screen jumps to full black before it clears. The tap that dismisses the screen, and any tap made while it slides away, stays in the tap array for other code to react to. The screen also reports that it is done without checking that the teacher has left. The backdrop should fade from its current darkness, dismissing taps should be used up, and completion should wait for box, backdrop and teacher alike.

The info screen has an entrance and an exit, and the two do not agree. The constructor calls SetAlpha with 0f and 0.6f, and its comment says the last argument is the alpha the backdrop heads toward, so the overlay settles at 0.6. Both exit paths then call SetAlpha(true, 0.3f, 1f, 0f). The third argument reads as the starting alpha, since the entrance passes 0f there to come in from nothing. The exit therefore probably starts from fully opaque, a value the backdrop never has while the player is reading.

With numbers, and assuming the fade is linear over 0.3 seconds: the player has read the text, the overlay sits at 0.6, and a tap starts the exit. Today the alpha goes to 1, is about 0.67 after 0.1 seconds, and only gets back to the resting 0.6 at 0.12 seconds. For more than a third of the fade the overlay is darker than it was before the player asked to leave. Starting from the current value, the same tap gives 0.6, then about 0.4 after 0.1 seconds, then 0.

Writing 0.6f as the exit start would cure that case but not an early exit. The skip is allowed once ScreenTimer is above 0.2, and the entrance fade takes 0.3, so a skip followed quickly by a second input can start the exit before the overlay has settled. At 0.24 seconds a linear fade stands near 0.48, and a fixed 0.6 would still give a small jump. Passing this.fAlpha is right in both cases, because it is the value the backdrop is drawn with. If the overlay is somehow at 0 already, the fade goes from 0 to 0, which is where it has to end anyway.

The second problem is the tap. When a tap skips the text, slot 0 of MultiTouchTapArray is overwritten with -1000, so the exit check just below does not fire on it. When a tap starts the exit, nothing overwrites it. The array is passed by reference, so a dismissing tap at (400, 300) is still (400, 300) when the method returns, and anything that reads the array later in the frame takes it for a fresh tap. Whether the sticker screen behind does so still has to be checked, but a full-screen overlay should not depend on the answer.

Clearing only the dismissing tap would leave the slide itself open. The overlay is still up while the box and the teacher move, and an impatient player is likely to tap again then. I therefore clear slot 0 on every frame in which Exiting is true, after the input checks have run. That covers the tap that starts the exit, a tap that arrives together with a back press that starts it, and later taps until the method returns true. For the dismissing tap above, the array holds (-1000, -1000) on return.

I considered clearing the slot on every frame the screen is open, including the first 0.2 seconds. That goes further than the exit needs, and it would change what happens to the input that opened the screen, which the existing guard deliberately only ignores. I leave that stage alone. I also keep to slot 0, because it is the only slot the skip and exit checks read, and the skip path already sets the convention of clearing just that one.

The third problem is the completion check. It looks at lerper.Value and fAlpha and never at TeacherLerper. The comment at the top of the class says that the result is true once all three have finished, so the code falls short of its own description. In practice the gap is masked: the box and the teacher are both given a distance of 1024 and a speed of 3f, so they should arrive together. The check holds only because those numbers match, and retuning the teacher's speed alone would let the screen vanish with the sprite still in view.

Adding the teacher to the condition carries one risk: if its value never passed the threshold, the screen would never close. The box shows why that does not happen. Its exit call is SetLerp(false, -1024f, 0f, 3f, false), and the present check expects its value to fall below -1000, so the second argument is the target. The teacher's exit call has the same shape with 1024f as its target, so its value should rise past 1000 in the same way. If the exit begins while the teacher is still sliding in, it probably has less distance to cover and gets there sooner.

Both exit paths repeat the same four statements, and that is how the wrong starting alpha came to be in two places. Correcting each copy would work, but the next adjustment could easily reach only one of them. I prefer one StartExit method that the back button and the tap both call. The conditions that decide when to leave stay where they are, because they differ: one sits in the else branch of a back press, the other needs a tap with X of 0 or more.

The slide distance and speed get names, since the constructor, the exit and the completion test all rely on them. The threshold of 1000 sits next to the distance of 1024, with a comment saying it must stay smaller. Someone who shortens the slide then sees at once that the finish test has to follow. The values are the ones in use now, so the entrance of the teacher and the movement of the box do not change.

For the caller the contract holds. InfoController builds the screen with a font, passes the delta, the tap array and the local player on each update, and reads a bool back; none of those signatures change. It can notice two things: slot 0 reads as no tap during the exit, and the true result also waits for the teacher. With the present speeds that second condition should not hold the result back noticeably. Game1.CancelNextTapRelease is still set to false at the moment the exit completes.

The opening comment of the class needs a small update. Its sentence about all three finishing becomes accurate, and it should also say that the overlay fades from the alpha it has reached and that taps are swallowed during the exit. The constructor comment about the backdrop should mention the same starting point, because that is where a reader first meets the 0.6.

A test should start the exit from a settled backdrop and check that fAlpha never rises above 0.6 on the way to 0, then do the same with an exit begun before the fade-in ends. It should check that slot 0 is negative after the dismissing tap and after a tap during the slide, while a tap in the first 0.2 seconds on unfinished text is left untouched. Finally, it should confirm that the result stays false until the box is below -1000, the teacher is above 1000 and the alpha is 0, for an exit by back button and for one by tap.

@@ -2,9 +2,10 @@
  * Shows a full-screen black overlay with a tutorial text box and a mirrored teacher sprite that
  * slides sideways. Input is handled in two stages: the first back press or tap after 0.2 seconds
  * skips the text to its end, and the next one starts the exit. On exit, the box slides up, the
- * overlay fades and the teacher slides back. Update returns true once all three have finished. The
- * text depends on InfoController.ForceCompleteSetInfo, and the constructor clears that flag after
- * reading it.
+ * overlay fades out from the alpha it has reached and the teacher slides back. Taps are swallowed
+ * while that happens, so nothing behind the overlay reacts to them. Update returns true once all
+ * three have finished. The text depends on InfoController.ForceCompleteSetInfo, and the
+ * constructor clears that flag after reading it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -34,15 +35,15 @@
 				this.tutbox.paragraph.ff_frame.SetForSpeech();
 			}
 			this.SetAllColours(0f, 0f, 0f);
-			// The last argument is the alpha the backdrop heads toward; the exit sets it to 0, and
-			// Update waits for that.
+			// The last argument is the alpha the backdrop heads toward. The exit fades from whatever
+			// alpha has been reached by then down to 0, and Update waits for that.
 			this.SetAlpha(false, 0.3f, 0f, 0.6f);
 			this.AutoCompleted = false;
 			this.ScreenTimer = 0f;
 			this.lerper = new LerpHandler_Float();
 			this.Exiting = false;
 			this.TeacherLerper = new LerpHandler_Float();
-			this.TeacherLerper.SetLerp(true, 0f, 1024f, 3f, false);
+			this.TeacherLerper.SetLerp(true, 0f, SlideDistance, SlideSpeed, false);
 			this.Teacher = new GameObject();
 			this.Teacher.DrawRect = CharacterRectangles.Teacher;
 			this.Teacher.SetDrawOriginToCentre();
@@ -70,14 +71,11 @@
 					this.tutbox.UpdateTutorialBox(100f, false);
 					// Consumes the tap so the exit check below does not also fire in the same
 					// frame.
-					MultiTouchTapArray[0] = new Vector2(-1000f, -1000f);
+					InfoScreen.ConsumeTap(MultiTouchTapArray);
 				}
 				else if (!this.Exiting && (this.AutoCompleted || this.tutbox.paragraph.ParagraphIsComplete))
 				{
-					this.Exiting = true;
-					this.lerper.SetLerp(false, -1024f, 0f, 3f, false);
-					this.SetAlpha(true, 0.3f, 1f, 0f);
-					this.TeacherLerper.SetLerp(false, 1024f, 0f, 3f, false);
+					this.StartExit();
 				}
 				// Cleared so the same press is not handled again next frame.
 				localplayer.playerinput.BackbuttonPressed = false;
@@ -87,21 +85,23 @@
 			{
 				this.AutoCompleted = true;
 				this.tutbox.CheckForTapToSkipText(MultiTouchTapArray, true, localplayer);
-				MultiTouchTapArray[0] = new Vector2(-1000f, -1000f);
+				InfoScreen.ConsumeTap(MultiTouchTapArray);
 			}
 			if (!this.Exiting && (this.AutoCompleted || this.tutbox.paragraph.ParagraphIsComplete) && MultiTouchTapArray[0].X >= 0f)
 			{
-				this.Exiting = true;
-				this.lerper.SetLerp(false, -1024f, 0f, 3f, false);
-				this.SetAlpha(true, 0.3f, 1f, 0f);
-				this.TeacherLerper.SetLerp(false, 1024f, 0f, 3f, false);
+				this.StartExit();
+			}
+			// The overlay still covers the screen while it leaves, so neither the tap that started
+			// the exit nor any later one may reach whatever reads the array next.
+			if (this.Exiting)
+			{
+				InfoScreen.ConsumeTap(MultiTouchTapArray);
 			}
 			this.lerper.UpdateLerpHandler(DeltaTime);
 			this.tutbox.UpdateTutorialBox(DeltaTime, false);
 			base.UpdateColours(DeltaTime);
 			this.TeacherLerper.UpdateLerpHandler(DeltaTime);
-			// Done only when the box has slid past -1000 and the backdrop alpha is exactly 0.
-			if (this.Exiting && this.lerper.Value < -1000f && this.fAlpha == 0f)
+			if (this.Exiting && this.ExitHasFinished())
 			{
 				result = true;
 				Game1.CancelNextTapRelease = false;
@@ -118,6 +118,40 @@
 			this.tutbox.DrawTutorialBox(GameFont, pointspritebatchtoplayer, HUDSheet, new Vector2(0f, this.lerper.Value), 0f, 1f, false, false, -99f);
 		}
 
+		// The back button and a tap both leave through here, so the exit is the same either way.
+		private void StartExit()
+		{
+			this.Exiting = true;
+			this.lerper.SetLerp(false, -SlideDistance, 0f, SlideSpeed, false);
+			// Starts from the current alpha. The backdrop never gets to 1, so starting there would
+			// flash the screen to full black before the fade.
+			this.SetAlpha(true, 0.3f, this.fAlpha, 0f);
+			this.TeacherLerper.SetLerp(false, SlideDistance, 0f, SlideSpeed, false);
+		}
+
+		// Done only when the box and the teacher have both slid past SlideDoneDistance, each in its
+		// own direction, and the backdrop alpha is exactly 0.
+		private bool ExitHasFinished()
+		{
+			bool boxIsGone = this.lerper.Value < -SlideDoneDistance;
+			bool teacherIsGone = this.TeacherLerper.Value > SlideDoneDistance;
+			return boxIsGone && teacherIsGone && this.fAlpha == 0f;
+		}
+
+		// Overwrites the tap with the "no tap" position.
+		private static void ConsumeTap(Vector2[] MultiTouchTapArray)
+		{
+			MultiTouchTapArray[0] = new Vector2(-1000f, -1000f);
+		}
+
+		// How far the box (upwards) and the teacher (sideways) travel to be off the screen.
+		private const float SlideDistance = 1024f;
+
+		// Must stay below SlideDistance, or the exit never counts as finished.
+		private const float SlideDoneDistance = 1000f;
+
+		private const float SlideSpeed = 3f;
+
 		private TutorialBox tutbox;
 
 		private bool AutoCompleted;
